The clock panel treats every hand as lit within the same fixed 15 degrees of zero. That window means very different things per hand: roughly an hour for the hour hand, but only a couple of seconds for the second hand. This makes the all-three-lit condition for revealing the punch card hard to tune. Designers need to set the lit window for each hand separately in the inspector. Today's 15-degree behaviour must stay the default, so existing scenes play exactly as they do now.

Right now `AngleStruckMidnight` takes only an angle and returns `angle - 15f <= 0f || angle + 15f >= 360f`. `ClockSync` calls it six times. Three calls read the panel's current Y angles to get the lit state before this frame's copy. The other three use the wrapped model angles to get the new lit state. Every hand therefore uses the same 15-degree window. The file header comment and the doc comment on `AngleStruckMidnight` both state that number.

A single window is a poor fit because the hands move at very different rates. Fifteen degrees of the second hand passes in a moment, while the same arc of the hour hand lasts a long time. The punch card only reveals when all three new lit flags are true together. So the width of each window directly sets how long the player has to line the clock up. Designers tuning that puzzle need one knob per hand, not a constant buried in a helper.

My plan is three serialized floats, one per hand, under their own header in the inspector. Each gets a tooltip and `Range(0f, 180f)`, and each defaults to 15. `AngleStruckMidnight` takes the tolerance as a second parameter instead of using the literal. Each call site passes its own hand's field to both calls for that hand, the current one and the new one. That pairing matters: the transition test compares `curHourHandLit` with `newHourHandLit`. If the two calls used different windows, a hand could flip lit state with no real movement, swapping the material or playing a strike clip for nothing.

I considered a single shared tolerance field. It is smaller, but it doesn't address the real mismatch between hand speeds. I also considered per-hand fields holding arcs measured in time rather than degrees. That would need knowledge of how fast the `Clock` hands actually turn, which this class doesn't have. It only reads `Angle` and wraps it with `MathEsc.WrapAngle360`. Degrees match what the panel already compares, so degrees it is.

Edge cases come from the comparison itself. With a tolerance of 0, `angle - 0 <= 0` is true only at exactly 0. The other branch would need 360, which the wrapped model angle and the read-back euler angle should probably never reach. So only an exact zero lights, and the doc comment will say so. At 180, every angle up to 180 satisfies the first branch and every angle from 180 satisfies the second, so the hand is always lit. Anything above 180 behaves the same way. That is why the range attribute stops at 180. Negative values make no sense, so the range starts at 0. The attribute only constrains the inspector, and code outside the class can't reach these private fields.

Keeping the defaults at 15 preserves today's behaviour. Unity probably fills fields missing from existing scene or prefab data with the field initializer. An already-placed panel should then pick up 15 for all three hands without any re-authoring. The method is private, so changing its signature affects nothing outside the class. `PunchcardCode`, which the game reads to compare typed input, is untouched. The header comment's "within 15 degrees of zero" and the method's doc comment both become false and need rewording to describe a per-hand tolerance with 15 as the default.

Two examples. Take the second hand at a wrapped angle of 20. Under the present lines, 20 - 15 = 5 is not ≤ 0 and 20 + 15 = 35 is not ≥ 360, so it is dim. With `secondLitToleranceDegrees` set to 25, 20 - 25 = -5 ≤ 0, so it is lit. If the hour and minute hands are also lit, the punch card reveals, as long as it is unrevealed and the panel is fully revealed. Now take the hour hand at 340 with its default of 15. Then 340 + 15 = 355 < 360 and 340 - 15 > 0, so it is dim both before and after, which confirms the default leaves behaviour unchanged. At 350 it is lit in both cases, since 350 + 15 = 365.

A test should pin down three things. With all defaults, the lit results match the old literal at 10, 340, 345, 350 and 15. A widened second-hand tolerance lights 20 while the hour and minute results at the same angle stay as before. Tolerance 0 lights only 0, and tolerance 180 lights everything.

@@ -1,7 +1,8 @@
 /*
  * Copies the Clock's three hand angles onto this panel's hands, rotated about Y. It does this
  * every frame while the game is Playing and the panel is revealing or revealed. A hand counts as
- * lit while it is within 15 degrees of zero. Each change in lit state swaps that hand's lamp
+ * lit while it is within its own tolerance of zero, set per hand in the inspector and 15 degrees
+ * by default. Each change in lit state swaps that hand's lamp
  * material and, once fully revealed, plays that hand's strike clip. When all three hands are lit,
  * the panel reveals its punch card, but only if the card is still unrevealed and the panel has
  * finished revealing.
@@ -26,6 +27,14 @@
 
     [SerializeField] private Material litLightMaterial;
     [SerializeField] private Material dimLightMaterial;
+
+    [Header("Midnight Tolerance")]
+    [Tooltip("Degrees either side of zero within which the hour hand counts as lit.")]
+    [SerializeField, Range(0f, 180f)] private float hourLitToleranceDegrees = 15f;
+    [Tooltip("Degrees either side of zero within which the minute hand counts as lit.")]
+    [SerializeField, Range(0f, 180f)] private float minuteLitToleranceDegrees = 15f;
+    [Tooltip("Degrees either side of zero within which the second hand counts as lit.")]
+    [SerializeField, Range(0f, 180f)] private float secondLitToleranceDegrees = 15f;
 
     [SerializeField] private Punchcard punchCard;
 
@@ -80,9 +89,10 @@
     {
         // The lit state before this frame's copy is read from the panel's own Y angles, so a
         // transition can be spotted by comparing it with the new state.
-        var curHourHandLit = AngleStruckMidnight(hourHand.transform.localEulerAngles.y);
-        var curMinuteHandLit = AngleStruckMidnight(minuteHand.transform.localEulerAngles.y);
-        var curSecondHandLit = AngleStruckMidnight(secondHand.transform.localEulerAngles.y);
+        // Each hand uses the same tolerance for both reads, so only real movement flips its state.
+        var curHourHandLit = AngleStruckMidnight(hourHand.transform.localEulerAngles.y, hourLitToleranceDegrees);
+        var curMinuteHandLit = AngleStruckMidnight(minuteHand.transform.localEulerAngles.y, minuteLitToleranceDegrees);
+        var curSecondHandLit = AngleStruckMidnight(secondHand.transform.localEulerAngles.y, secondLitToleranceDegrees);
 
         // The Clock's Angles can be negative or exceed a turn, so they are wrapped before they are
         // applied or tested.
@@ -94,9 +104,9 @@
         minuteHand.transform.localEulerAngles = new Vector3(0f, modelMinute, 0f);
         secondHand.transform.localEulerAngles = new Vector3(0f, modelSecond, 0f);
 
-        var newHourHandLit = AngleStruckMidnight(modelHour);
-        var newMinuteHandLit = AngleStruckMidnight(modelMinute);
-        var newSecondHandLit = AngleStruckMidnight(modelSecond);
+        var newHourHandLit = AngleStruckMidnight(modelHour, hourLitToleranceDegrees);
+        var newMinuteHandLit = AngleStruckMidnight(modelMinute, minuteLitToleranceDegrees);
+        var newSecondHandLit = AngleStruckMidnight(modelSecond, secondLitToleranceDegrees);
 
         var newHourLightMaterial = newHourHandLit ? litLightMaterial : dimLightMaterial;
         var newMinuteLightMaterial = newMinuteHandLit ? litLightMaterial : dimLightMaterial;
@@ -143,12 +153,13 @@
     }
 
     /// <summary>
-    /// This is true within 15 degrees either side of zero: 10 is lit, 350 is lit because 350 + 15
-    /// &gt;= 360, and 340 is not.
+    /// This is true within toleranceDegrees either side of zero. With the default of 15: 10 is lit,
+    /// 350 is lit because 350 + 15 &gt;= 360, and 340 is not. A tolerance of 0 lights only an exact
+    /// zero, and a tolerance of 180 lights every angle.
     /// </summary>
-    private bool AngleStruckMidnight(float angle)
+    private bool AngleStruckMidnight(float angle, float toleranceDegrees)
     {
-        return angle - 15f <= 0f || angle + 15f >= 360f;
+        return angle - toleranceDegrees <= 0f || angle + toleranceDegrees >= 360f;
     }
 
     /// <summary>
